The select-state options for pies accept mistakes silently. A line width that is NaN or infinite, or a negative LineWidth, is stored and passed on to the chart options, where nothing points back to the assignment. And if building the options fails part-way, only the first attempt reports it: later attempts return whatever was collected so far as if it were complete. Assigning such a width should fail at once with an out-of-range argument error naming the option, and a failed build should never be mistaken for a finished one. Null widths and negative LineWidthPlus values must keep working.

I start from what this class promises: it collects the select-state settings into one table, writes the scalars that differ from a baseline, and keeps the finished result in h. Two kinds of mistake pass through that process without a useful signal. One is a width that cannot be drawn or even expressed as a JSON number. The other is a build that stops half-way and leaves its remains where the finished table belongs.

The widths come first. LineWidth and LineWidthPlus are plain automatic properties of type double?, so any double is accepted. NaN compares as different from every value, including itself, which means a comparison against a baseline always lets it through to the table. JSON has no number for NaN or the infinities, and Json.NET by default writes them as quoted strings. The browser side then receives text where it expects a width, and the probable symptom is an odd-looking slice rather than an error.

Take LineWidth set to double.NaN, perhaps from a division of zero by zero in the calling code. Today the setter stores it, the table gets it, and the serialized value is the string "NaN". Nobody is told. With the check in place, the assignment itself throws an ArgumentOutOfRangeException whose text says PlotOptionsPieStatesSelect.LineWidth must be a finite number or null, and the property keeps whatever it held before.

A negative LineWidth is the same sort of error in a milder form. A value of -2 is a perfectly good JSON number, so it serializes cleanly, but a line cannot be -2 wide. I want that refused as well, with its own message saying the width must be 0 or greater, or null. Zero stays legal, because a slice with no outline when selected is a reasonable wish, and the comparison is strictly less than zero.

LineWidthPlus should not share that lower bound. Its name says it is an amount on top of a width, so -1 is a sensible way to ask for a thinner line on selection, and callers may already rely on it. I only require it to be finite. That difference is why the shared check covers just NaN and the infinities, while the sign test sits in the LineWidth setter alone.

Null needs care, since both properties are nullable and null is a legitimate assignment for each. The finite check returns immediately when there is no value, and the lifted comparison of a null with 0 is false, so null passes through both setters. The constructor also assigns starting values through these public properties, so the checks run for every new instance. Those starting values are null and 1, and neither trips anything.

I consider checking the widths while the table is built instead, which would leave the automatic properties alone. I prefer the setter because the exception then surfaces on the line that made the mistake. The build happens later, when a parent collects its children, and by then the stack trace is about rendering and says little about which piece of configuration code supplied the number. The price is two backing fields and longer property bodies, which I find acceptable.

The second weakness lies in how ToHashtable decides that its work is done. It returns h as soon as h has any entries, and it also adds entries directly to h as it goes. Those two habits clash when something throws in the middle. The first call fails loudly, but h already holds the options added before the failure, so the next call sees a count above zero and hands back the fragment as a complete result.

A concrete case is an instance with LineWidth set to 3 and CustomFields set to null. The width differs from its baseline and goes into h, and then the custom-field step at the end dereferences the null and throws a NullReferenceException. On a second call today, h has one entry, so the method returns a table holding only the width, and no exception is raised. With the new behaviour the second call starts from an empty h, reaches the same step and throws again. If the caller assigns a proper table in between, the second call produces the full result.

This matters in practice because the building is triggered from more than one call. PlotOptionsPieStates asks Select.IsDirty and then calls Select.ToHashtable to fill its "select" entry, so a page that catches an exception and renders again would pick up the fragment. An error that disappears on retry while leaving incomplete options behind is harder to trace than one that repeats.

For the remedy I look at two shapes. One is to collect into a local table and assign it to h at the end, which is tidy but touches every place that adds an option. The other is to keep the collecting code as it is, move it into a private method, and have ToHashtable call that method, clear h if anything escapes, and rethrow. I choose the second: the rules about which option wins and in which order they are added stay untouched, and the recovery sits right beside the count test that makes it necessary. FillTable has no result of its own, so the return moves up into ToHashtable.

The catch clause names no exception type on purpose. Halo, Marker and Animation can fail for reasons of their own, and I have no business deciding which of those deserve a clean table. A bare throw keeps the original exception and its type, so anything that catches a particular exception today still catches it. Clearing h is safe at that moment, because the fragment has not been returned to anyone. I also do not wrap the failure in a new exception, since that would alter what callers see for little gain.

Some things I leave alone deliberately. CustomFields remains a free-form escape hatch, so a NaN placed there under a width's key is not inspected; validating arbitrary keys would defeat its purpose. A null nested object still raises the exception it raises now, only consistently. One side effect deserves mention: ToJSON works from the stored table, so after a failed build it finds no entries where it could previously serialize a fragment. The description at the top of the file should say all this, because it currently speaks only of a finished table.

Tests should pin the boundaries. For LineWidth, NaN, both infinities and -2 throw with the option named and the previous value intact, while 0, 3 and null are accepted. For LineWidthPlus, the non-finite values throw, and -1 and null are accepted. For the build, a null CustomFields together with a LineWidth of 3 should throw on two calls in a row, and after a valid table is assigned the next call should return the width along with any custom entries. A plain repeated call after success should still return the same instance.

@@ -2,9 +2,13 @@
  * Builds the select-state options: Animation or AnimationBool under one "animation" key, Enabled,
  * LineWidth and LineWidthPlus, and nested Halo and Marker objects. Scalars are written when they
  * differ from the private baseline captured in the constructor, and nested objects when their
- * IsDirty reports entries. CustomFields supply any further keys. The finished table is cached in
- * h, and ToJSON serializes it only after ToHashtable or IsDirty has run.
+ * IsDirty reports entries. CustomFields supply any further keys. LineWidth and LineWidthPlus
+ * refuse values that JSON has no number for, and LineWidth also refuses negative ones. The
+ * finished table is cached in h, and ToJSON serializes it only after ToHashtable or IsDirty has
+ * run. A build that throws leaves h empty, so the next call starts over instead of returning a
+ * fragment.
  */
+using System;
 using System.Collections;
 using System.Web;
 using Newtonsoft.Json;
@@ -72,10 +76,30 @@
             get;
             set;
         }
+        private double? lineWidth;
+
+        /// <summary>
+        /// Width of the line: null, or a finite number of at least 0. Anything else throws
+        /// ArgumentOutOfRangeException and leaves the current value in place.
+        /// </summary>
         public double? LineWidth
         {
-            get;
-            set;
+            get
+            {
+                return this.lineWidth;
+            }
+            set
+            {
+                CheckFinite("LineWidth", value);
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException(
+                        "value",
+                        value,
+                        "PlotOptionsPieStatesSelect.LineWidth must be 0 or greater, or null.");
+                }
+                this.lineWidth = value;
+            }
         }
 
         private double? PlotOptionsPieStatesSelect_LineWidth_DefaultValue
@@ -83,10 +107,23 @@
             get;
             set;
         }
+        private double? lineWidthPlus;
+
+        /// <summary>
+        /// Amount added to the line width: null, or any finite number. Negative amounts are allowed
+        /// and make the line thinner. NaN and the infinities throw ArgumentOutOfRangeException.
+        /// </summary>
         public double? LineWidthPlus
         {
-            get;
-            set;
+            get
+            {
+                return this.lineWidthPlus;
+            }
+            set
+            {
+                CheckFinite("LineWidthPlus", value);
+                this.lineWidthPlus = value;
+            }
         }
 
         private double? PlotOptionsPieStatesSelect_LineWidthPlus_DefaultValue
@@ -112,6 +149,26 @@
             {
                 return this.h;
             }
+            try
+            {
+                this.FillTable(highcharts);
+            }
+            catch
+            {
+                // One entry is enough for h to count as finished above, so a half-filled table must
+                // not survive: the next call would return it as though it were complete.
+                this.h.Clear();
+                throw;
+            }
+            return this.h;
+        }
+
+        /// <summary>
+        /// Adds the options to h. It can throw part-way and leave h half-filled, so it is called
+        /// only from ToHashtable, which cleans up.
+        /// </summary>
+        private void FillTable(Highcharts highcharts)
+        {
             if (this.Animation.IsDirty(highcharts))
             {
                 h.Add("animation", this.Animation.ToHashtable(highcharts));
@@ -159,9 +216,6 @@
                     }
                 }
             }
-
-            return this.h;
-
         }
 
         /// <summary>
@@ -185,6 +239,25 @@
             return this.ToHashtable(highcharts).Count > 0;
         }
 
+        /// <summary>
+        /// Throws when a width is NaN or infinite. JSON has no number for those values and Json.NET
+        /// writes them as strings by default, so they are refused on assignment. Null passes.
+        /// </summary>
+        private static void CheckFinite(string option, double? width)
+        {
+            if (!width.HasValue)
+            {
+                return;
+            }
+            if (double.IsNaN(width.Value) || double.IsInfinity(width.Value))
+            {
+                throw new ArgumentOutOfRangeException(
+                    "value",
+                    width.Value,
+                    "PlotOptionsPieStatesSelect." + option + " must be a finite number or null.");
+            }
+        }
+
 
 
     }
